When an activity record, or some of its details, disappears from a report, nothing says which omit entry was responsible. The check answers only with yes or no and one pooled list of details gathered from every matching entry. Someone maintaining a long omit list has to try entries by hand to find the one that hides too much.

Callers should be able to ask, for a given record, which entries took part in the outcome and which details each one took, including when only part of the record is omitted. Existing callers must keep getting the same answers.

The present check walks the entries in order, and for each one whose record patterns match it asks that entry about every detail. Whatever the entry takes goes into `omittedDetails`, a single collection shared by all entries. At the moment a detail is added, the code knows exactly which `filter` took it, but that link is dropped at once. The caller is left with a boolean and a pool of details that cannot be traced back to anything.

That loss matters because of how the entries cooperate. A detail taken by an earlier entry counts as covered for a later one, so a record can be omitted although no single entry covers it. Someone looking for the one entry that hides a record may not find one, since the answer can be a combination. The explanation therefore has to be a sequence of entries, each with its own details, and not just the entry that was current when the method returned true.

I considered working this out outside the loop, by taking `omittedDetails` and asking every entry again about each detail. That would repeat the rule in a second place, and it would also name entries that were never consulted, because the loop stops as soon as the record is fully covered. Recording the facts where the decision is made keeps the explanation and the decision from drifting apart.

So the existing body becomes an overload with one more out parameter, `causes`, and the four-argument method required by `IActivityRecordOmit` calls it and discards the extra result. I leave the interface as it is, since other implementations of it probably exist and would all have to follow. I also avoid keeping the last explanation in a field: that would give a pure query a hidden state, and two overlapping calls on the same object could mix their answers.

Each cause is a small nested class, `OmitCause`, holding the entry and the details it took. A plain list of entries would be lighter, but it would not answer the question a partly shown record raises, namely which entry removed this particular detail. A dictionary keyed by entry would depend on how entries define equality and would not promise an order. A list of causes keeps the order in which the entries were applied, which is the natural order for reading an explanation.

Take a record with details A and B, a first entry that takes A and a second that takes B, both matching the record. Under the present lines the result is true and `omittedDetails` holds A and B, with no hint that two entries were needed. Under the new lines the result and that collection are the same, and `causes` holds two items: the first entry with A, then the second entry with B. If only the first entry exists, the result is false, `omittedDetails` holds A, and `causes` holds the first entry with A.

An entry can match the record and yet take none of its details. If it also leaves the record uncovered, it has changed nothing, and listing it would be noise, so it is left out. A record with no details is different: any matching entry omits it without taking anything. For such a record the result is true, `omittedDetails` is an empty collection, and the one cause is that entry with an empty detail list. Hence the condition is that the entry either took something or completed the omission, not simply that it took something.

Two entries may both take A while B stays uncovered. Today A then lands in `omittedDetails` twice, and I leave that alone because callers may see it. In `causes`, both entries appear with A, which is useful: removing only one of them from the omit list would not bring A back. The limit is that entries after the one completing the omission are never consulted, so they cannot be named. The comment on the overload says so, since a reader could otherwise take the list as exhaustive.

When no entry matches, `omittedDetails` remains null as it is now, while `causes` is an empty collection. I prefer that for the new result because a caller can loop over it without a check. The program builds these objects from the entries returned by `ReadLines` together with an MO name, and that construction needs no change. How an entry is best presented as text to a user is up to `OmitRecordOrDetailsEntry` and still has to be checked there before anything displays it.

Tests should pin down the A and B pair with its two causes in order, the partial case that returns false with one cause, and the record without details. They should also cover an entry that matches but takes nothing and therefore does not appear, and the case of no match with null details and empty causes. Finally, running the same inputs through the four-argument method should give the same boolean and the same details, duplicates included, as the longer overload.

@@ -2,7 +2,8 @@
  * Decides whether an activity record is omitted by the report-omit entries for one MO name. For
  * each entry whose record patterns match, the details that entry matches by description are
  * gathered into one list shared across all entries. The record is omitted once every one of its
- * details is in that list; otherwise the caller still receives the gathered details.
+ * details is in that list; otherwise the caller still receives the gathered details. On request
+ * the caller also learns which entries led to the outcome and which details each of them took.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,17 @@
 			_filterList.AddRange(filters);
 		}
 
-		#region IActivityRecordOmit Members
+		/*
+		 * Makes the same decision as the interface method and also explains it. The causes are
+		 * in the order in which the entries were applied; the collection is empty, never null,
+		 * when nothing is omitted. Entries that follow the one completing the omission of the
+		 * record are not consulted, so they are not among the causes.
+		 */
 		public bool IsActivityRecordOmit(ScEvent record, string server, string who,
-			out ICollection<IScDetail> omittedDetails)
+			out ICollection<IScDetail> omittedDetails, out ICollection<OmitCause> causes)
 		{
 			omittedDetails = null;
+			causes = new List<OmitCause>();
 			foreach (var filter in _filterList)
 			{
 				if (filter.OmitRecord(record, server, who, _moName))
@@ -39,21 +46,37 @@
 					// entry matches. A record with no details is omitted by any matching entry.
 					omittedDetails = omittedDetails ?? new Collection<IScDetail>();
 					bool isOmitted = true;
+					var takenDetails = new List<IScDetail>();
 					foreach (var detail in record.Details)
 					{
 						// Details taken by an earlier entry count as covered. With details A and
 						// B, one entry taking A and a later entry taking B together omit the
 						// record.
 						if (filter.OmitDetail(detail))
+						{
 							omittedDetails.Add(detail);
+							takenDetails.Add(detail);
+						}
 						else if (!omittedDetails.Contains(detail))
 							isOmitted = false;
 					}
+					// An entry that completes the omission is a cause even if it took no detail,
+					// as happens for a record with no details.
+					if (isOmitted || takenDetails.Count > 0)
+						causes.Add(new OmitCause(filter, takenDetails));
 					if (isOmitted)
 						return true;
 				}
 			}
 			return false;
+		}
+
+		#region IActivityRecordOmit Members
+		public bool IsActivityRecordOmit(ScEvent record, string server, string who,
+			out ICollection<IScDetail> omittedDetails)
+		{
+			ICollection<OmitCause> causes;
+			return IsActivityRecordOmit(record, server, who, out omittedDetails, out causes);
 		}
 		#endregion
 
@@ -88,5 +111,31 @@
 				);
 		}
 
+		/*
+		 * An entry that took part in omitting a record or some of its details, together with
+		 * the details that this entry took.
+		 */
+		public class OmitCause
+		{
+			private readonly OmitRecordOrDetailsEntry _entry;
+			private readonly ICollection<IScDetail> _details;
+
+			public OmitCause(OmitRecordOrDetailsEntry entry, ICollection<IScDetail> details)
+			{
+				_entry = entry;
+				_details = details;
+			}
+
+			public OmitRecordOrDetailsEntry Entry
+			{
+				get { return _entry; }
+			}
+
+			public ICollection<IScDetail> Details
+			{
+				get { return _details; }
+			}
+		}
+
 	}
 }
